The main-window tests check only the happy path and a couple of bad inputs. They never check that a refused or cancelled action leaves the program exactly as it was.

Opening a project is tried only with plain text and with foreign XML. An empty file, a blank file and a project cut off partway through are never tried. Cancelling the options dialog is never tried, and neither is answering No to a delete question.

Each of these cases should be pinned down, so that a wrong change there cannot slip through unnoticed:
- a broken or empty file gives the invalid-format message and opens nothing;
- a cancelled options dialog saves nothing;
- a declined delete keeps the pattern;
- a refused second project keeps the first one on screen.

The open test writes two files into the test folder. One holds the words "not a project" and the other is a small shopping list in XML. Each goes through program.Open, and each must give ":" plus the invalid-format text and leave no project open. That covers text that is not XML and XML with the wrong root. It misses the inputs most likely to reach a real user. One is a file with no content at all. Another is a file that is only blank lines. The third is a project file that really starts as a PalletizationDataSet but stops in the middle, as a copy interrupted mid-write leaves it. The cut-off project is the one worth the most: its first bytes look right, so a reader that only checks the opening element could let it through.

For the truncated case I use program.WriteProject to produce a genuine project. I read its text back and write only the first half of the string over the same file. Half is enough. The root element opens near the start of the document and closes at the very end, so the cut always falls inside an unclosed root. For example, a project text of 4000 characters becomes its first 2000, and the document never closes. The empty and blank files have no root element at all. All five paths go into the existing foreach, so each one gets the same message check and the same AssertNoProjectOpen. The comment above the files says "Two kinds of bad input", which would no longer be true, so it has to be rewritten.

The options test only ever presses OK. It fills the output folder, picks units index 1 and sets width 640, then reads back "Inch" and "640" and checks that Precision is in inches. Nothing checks that Cancel discards the edits. I add a separate test for this rather than widening the existing one, because that test's name and comment are about what OK writes. The new test first saves a known state the same way the existing test does: it fills the fields and presses okButton from inside the callback. It then opens the dialog a second time, fills different values (another folder, index 0, width 800) and presses nothing.

Click then closes the dialog with DialogResult.Cancel. This works the same way as in the user-data test, where the answer passed to Click is what finally closes a dialog that the callback left open. After that, the config must still read the first folder, "Inch" and "640", and Precision.GetCurrentUnit must still be Inches.

Saving the starting state through OK matters because Setting throws when a key is missing. It also means the expected values are ones this test wrote itself, rather than whatever the default config holds. Precision is process-wide and an earlier test may already have left it in inches. Setting it explicitly with the first OK makes the final check independent of test order. The existing comment says the units switch "at once", which suggests the unit may change as soon as the choice is made. If selecting index 0 alone flipped the global unit, the test would catch that too, which is the behaviour I want pinned down.

I picked 800 for the cancelled width. The existing test shows 640 is within the NumericUpDown's range, but it does not show the minimum. A value above 640 is probably safer than a smaller one, since an out-of-range Value would throw before Cancel is ever reached. This is worth checking against the designer if the test fails for the wrong reason.

The delete test answers the confirmation only with Yes. A declined confirmation is the edge that matters most for data, so I ask once with DialogResult.No before the existing Yes. The asked text must still hold the confirmation string, the node text and " ?". After No, several things must all hold:
- the node is still in program.Nodes;
- exactly one pattern row is not marked Deleted;
- a tab whose Tag is a PatternEditor is still open;
- Delete stays enabled.

That last check also shows the selection survived, which the Yes step that follows relies on. The Yes step then runs unchanged, so the final state it checks is the same as before.

The refused second project is invoked by reflection, and today the only things checked afterwards are the refusal message and that OpenedProjectFile is still Plant.xml. That field could stay correct while the window had already been partly reset. I also check that the title still ends in " - Plant" and that the first explorer node is still "Plant". The earlier node-order assertion in the same test shows that "Plant" is the root's text.

I considered harder inputs in other places, such as an unknown installer language, a name of only spaces in the user-data box, or a right-button release on the View menu. I do not know what the program is meant to do with any of those. A test that guesses would pin down a guess rather than a requirement. Every case I add has an outcome that follows from what the file already states: the invalid-format message with no project open, an unchanged config, an unchanged data set, an unchanged window.

None of the existing assertions is loosened or removed. The foreach only gains entries, and the new checks sit beside the old ones. The new test follows the file's own patterns: a using block per window, a Func that builds a callback, and Setting for config reads. The additions need no import beyond System.Linq for First, which the file already has.

@@ -96,6 +96,9 @@
                 string refused = Dialogs.Answer(DialogResult.OK, () => typeof(PatternGeneratorForm).GetMethod("CreateNewProject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Form, null));
                 Assert.Equal(":" + ProgramWindow.Text("PatternGenerator_ProjectOpenedError") + "\n", refused);
                 Assert.Equal(Path.Combine(program.Folder, "Plant.xml"), program.Field<ProjectConfiguration>("projectConfig").OpenedProjectFile);
+                // The refusal also leaves the first project's title and explorer root in place.
+                Assert.Equal(ProgramWindow.Text("PatternGenerator_PalletSolver") + " - Plant", program.Form.Text);
+                Assert.Equal("Plant", program.Nodes.First().Text);
             }
         }
 
@@ -127,14 +130,24 @@
             using (ProgramWindow program = new ProgramWindow())
             {
                 string text = Path.Combine(program.Folder, "notes.xml");
-                // Two kinds of bad input: text that is not XML at all, and well-formed XML with a
-                // foreign root. Both must give the invalid-format message and leave no project
-                // open.
+                // Several kinds of bad input: text that is not XML at all, well-formed XML with a
+                // foreign root, files with no root element, and a real project cut off halfway.
+                // All must give the invalid-format message and leave no project open.
                 File.WriteAllText(text, "not a project");
                 string otherXml = Path.Combine(program.Folder, "shopping.xml");
                 File.WriteAllText(otherXml, "<?xml version=\"1.0\"?><shopping><item>milk</item></shopping>");
-
-                foreach (string file in new[] { text, otherXml })
+                // An empty file and one of only blank lines have no root element at all.
+                string empty = Path.Combine(program.Folder, "empty.xml");
+                File.WriteAllText(empty, string.Empty);
+                string blank = Path.Combine(program.Folder, "blank.xml");
+                File.WriteAllText(blank, "\r\n  \r\n");
+                // A project cut off halfway, as an interrupted copy leaves it: the root element
+                // opens near the start, but the document never closes.
+                string cut = program.WriteProject("Cut", out _);
+                string whole = File.ReadAllText(cut);
+                File.WriteAllText(cut, whole.Substring(0, whole.Length / 2));
+
+                foreach (string file in new[] { text, otherXml, empty, blank, cut })
                 {
                     Assert.Contains(":" + ProgramWindow.Text("PatternGenerator_InvalidFileFormat"), program.Open(file));
                     AssertNoProjectOpen(program);
@@ -191,6 +204,39 @@
                     ProgramWindow.Find<NumericUpDown>(dialog, "outputImageWidthNumericUpDown").Value = 640;
                     ProgramWindow.Find<Button>(dialog, "okButton").PerformClick();
                 });
+
+                Assert.Equal(output, Setting(program.ConfigFile, "PatternsOutputDirectory"));
+                Assert.Equal("Inch", Setting(program.ConfigFile, "Dimensions"));
+                Assert.Equal("640", Setting(program.ConfigFile, "OutputImageWidth"));
+                Assert.Equal(Precision.DisplayUnits.Inches, Precision.GetCurrentUnit());
+            }
+        }
+
+        [Fact]
+        public void CancellingOptionsKeepsTheSavedOutputDirectoryUnitsAndImageSize()
+        {
+            using (ProgramWindow program = new ProgramWindow())
+            {
+                string output = Directory.CreateDirectory(Path.Combine(program.Folder, "Output")).FullName;
+                string other = Directory.CreateDirectory(Path.Combine(program.Folder, "Other")).FullName;
+                // Builds a callback that fills the dialog without pressing any button, so the
+                // result passed to Click is what closes it.
+                Func<string, int, int, Action<Form>> filled = (directory, units, width) => dialog =>
+                {
+                    ProgramWindow.Find<TextBox>(dialog, "patternsOutputTextBox").Text = directory;
+                    ProgramWindow.Find<ComboBox>(dialog, "dimensionsComboBox").SelectedIndex = units;
+                    ProgramWindow.Find<NumericUpDown>(dialog, "outputImageWidthNumericUpDown").Value = width;
+                };
+
+                // OK saves a known starting point: the output folder, units index 1 and width 640.
+                program.Click("optionsToolStripMenuItem", DialogResult.OK, dialog =>
+                {
+                    filled(output, 1, 640)(dialog);
+                    ProgramWindow.Find<Button>(dialog, "okButton").PerformClick();
+                });
+                // The second visit changes every field but is cancelled, so none of it may reach
+                // the config or the current unit.
+                program.Click("optionsToolStripMenuItem", DialogResult.Cancel, filled(other, 0, 800));
 
                 Assert.Equal(output, Setting(program.ConfigFile, "PatternsOutputDirectory"));
                 Assert.Equal("Inch", Setting(program.ConfigFile, "Dimensions"));
@@ -366,6 +412,14 @@
                 Assert.False(delete.Enabled);
                 program.Click(pattern);
                 Assert.True(delete.Enabled);
+                // Answering No to the same question keeps the node, its row and its tab, and the
+                // pattern stays selected so it can still be deleted afterwards.
+                string declined = Dialogs.Answer(DialogResult.No, delete.PerformClick);
+                Assert.Contains(ProgramWindow.Text("PatternGenerator_DeleteItemConfirmation") + pattern.Text + " ?", declined);
+                Assert.Contains(pattern, program.Nodes);
+                Assert.Single(program.Field<Manager>("patternFileManager").DataSet.Pattern.Where(p => p.RowState != DataRowState.Deleted));
+                Assert.Contains(tabs.TabPages.Cast<TabPage>(), p => p.Tag is PatternEditor);
+                Assert.True(delete.Enabled);
                 // The question is the confirmation text, then the node text, then " ?". Yes
                 // removes the node and the pattern's tab, and leaves no pattern row that is not
                 // marked Deleted.
